The image capture can answer only one question at a time: callers have to know every imaging property type in advance and probe each one with HasProperty or GetProperty to find out what a capture carries. There is no way to ask a capture which properties it has, or to get all of them at once. Calibration and export code needs exactly that, and it means repeating the list of known types in every consumer. Captures should be able to report the property types they carry and hand back all of their wrapped properties in one call.

Today the capture exposes properties through two pairs of members. HasProperty checks that the requested type has an entry in ImagingPropertyBase.ImagingPropertyTypeMap and then asks the proxy. GetProperty maps the type, fetches the raw property proxy, returns null if the capture does not carry it, and then runs a chain of twelve if statements. Each one compares the requested type with one known ImagingPropertyType (CameraSpecs, Intrinsic, IntrinsicImage, Distortion, CameraRelativeToTelescope, TelescopeRelativeToInstrument, WhiteBalance, Flip, DigitalZoomStep, OpticalZoomStep, CameraID, Orientation) and wraps the proxy in the matching typed class. Anything that falls through the chain gives null.

The knowledge of which property types this class can actually turn into objects lives only inside that chain of ifs. It is control flow, not data, so nothing else in the class can reuse it. A caller who wants to show or store every property a capture has must keep its own copy of those twelve types and call HasProperty and GetProperty for each one. That copy drifts as soon as the chain changes. This is the gap: the class knows its own property set but has no way to share it.

I want two new public operations on the capture. One returns the property types the capture carries. The other returns the wrapped properties themselves. Both should follow the same order and the same set of types that GetProperty can wrap, so a caller never gets a type back that GetProperty would then turn into null.

To make that possible, the type-to-wrapper knowledge has to become data. I am turning the if chain into a static table of pairs: an ImagingPropertyType and a delegate that takes the raw property proxy and returns the typed IImagingProperty. A small private nested class holds each pair. GetProperty then loops over the table, compares with the same == operator the chain used, and calls the matching delegate. The two new operations walk the same table.

I considered a dictionary keyed by ImagingPropertyType. I am not using one because the present code only ever compares these types with ==. I have no guarantee that Equals and GetHashCode on ImagingPropertyType agree with that operator, so a hashed lookup could quietly miss. A linear scan over twelve entries costs nothing measurable next to a call into the native proxy, and it keeps the exact comparison semantics of the chain. It also keeps first-match-wins in the original order, because the table lists the types in the order the ifs tested them.

Another option is to loop over every key in ImagingPropertyTypeMap. I reject it because the map probably holds types this class has no wrapper for. Those would turn into nulls from GetProperty, and the list of available types would then promise more than the capture can deliver. The wrapper table is the honest source.

The delegates take an IImagingPropertyProxy. That is the class whose static cast helpers (getImagePropertyCameraSpecs and the others) the chain already calls with the result of ProxyCapture.getProperty. getProperty therefore probably returns that type, and the value can be passed straight to the delegate. I still need to check this against the proxy declaration when building. Each lambda body is the same constructor call as the matching if branch, so the wrapped objects are identical to today's.

Enumerating the available types means asking HasProperty for each table entry. HasProperty already checks the mapping before it touches the proxy, so a table type without a native equivalent simply shows up as absent and does not throw. The operation returning all properties uses the same guard before calling GetProperty. That matters because GetProperty maps without checking and would otherwise throw for an unmapped type. It also skips a null result, so the returned list never holds nulls.

Behaviour of the existing members stays as it is. GetProperty still maps first and fails in the lookup for an unmapped type. It still returns null when the proxy has no such property, and still returns null for a mapped type with no wrapper; only the comment changes to say "no entry in the wrapper table" instead of "not listed below". The generic GetProperty and both HasProperty overloads are untouched. The constructors, Stream, TimeStamp and the mapping tables are not part of this work. The callers that build an ImageCapture from a cloned capture proxy keep compiling and behave the same.

An example: a capture whose proxy carries only CameraSpecs and Flip. Today GetProperty(ImagingPropertyType.Flip) goes through seven failed comparisons, hits the Flip branch and returns a FlipProperty. After the change it scans the table, matches the Flip entry and returns the same FlipProperty built with getImagePropertyFlip. The list of available types is CameraSpecs then Flip. The list of properties is a CameraSpecsProperty followed by a FlipProperty, in table order and not in the order the proxy stores them. Before the change a caller could only get that result by hand-probing all twelve types.

A second example: a capture that carries no properties. GetProperty(ImagingPropertyType.WhiteBalance) returns null from the early null check, both before and after. Both new operations return empty lists rather than null, so callers can iterate without a null check.

The new members return IList of ImagingPropertyType and IList of IImagingProperty, built with List. That needs a System.Collections.Generic import; nothing else new is required. They are public members of this internal class, not of IImagePropertyCapture. Widening the interface would force every other implementation to change, and that is a separate decision.

Cost is worth noting. Getting all properties makes one hasProperty call per table entry plus one getProperty call for each type that is present. Each wrapper is freshly built, just as with repeated GetProperty calls today. I am not caching anything; the capture does not cache GetProperty results now, and these operations should not behave differently.

Tests should pin down four things. Every type in the old chain still gives the same wrapper class from GetProperty. The generic GetProperty still casts those results without an InvalidCastException. A capture reporting a subset of properties gives exactly that subset from both new operations, in table order, with no nulls. A capture reporting none gives two empty lists. An unmapped type should still throw from GetProperty and should never appear in the available types.

@@ -1,6 +1,7 @@
 namespace CaptureParameters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -22,6 +23,26 @@
         private ICaptureProxy proxyObject;
 
         /// <summary>
+        /// The property types this capture can wrap, each with the typed property class built from
+        /// its proxy. GetProperty and the enumerations below all work from this table, in this order.
+        /// </summary>
+        private static readonly PropertyWrapper[] PropertyWrappers = new[]
+        {
+            new PropertyWrapper(ImagingPropertyType.CameraSpecs, p => new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(p))),
+            new PropertyWrapper(ImagingPropertyType.Intrinsic, p => new IntrinsicImagingProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(p))),
+            new PropertyWrapper(ImagingPropertyType.IntrinsicImage, p => new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(p))),
+            new PropertyWrapper(ImagingPropertyType.Distortion, p => new IntrinsicDistortionImagingProperty(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(p))),
+            new PropertyWrapper(ImagingPropertyType.CameraRelativeToTelescope, p => new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(p))),
+            new PropertyWrapper(ImagingPropertyType.TelescopeRelativeToInstrument, p => new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(p))),
+            new PropertyWrapper(ImagingPropertyType.WhiteBalance, p => new WhiteBalanceImagingProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(p))),
+            new PropertyWrapper(ImagingPropertyType.Flip, p => new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(p))),
+            new PropertyWrapper(ImagingPropertyType.DigitalZoomStep, p => new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(p))),
+            new PropertyWrapper(ImagingPropertyType.OpticalZoomStep, p => new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(p))),
+            new PropertyWrapper(ImagingPropertyType.CameraID, p => new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(p))),
+            new PropertyWrapper(ImagingPropertyType.Orientation, p => new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(p)))
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageCapture"/> class.
         /// </summary>
         /// <param name="imageCaptureProxy">The image capture proxy.</param>
@@ -123,6 +144,28 @@
         }
 
         /// <summary>
+        /// Gets the property types this capture carries and can wrap, in a fixed order.
+        /// </summary>
+        /// <returns>
+        /// The available property types; an empty list if the capture carries none.
+        /// </returns>
+        public IList<ImagingPropertyType> GetAvailablePropertyTypes()
+        {
+            var types = new List<ImagingPropertyType>();
+            foreach (var wrapper in PropertyWrappers)
+            {
+                // HasProperty checks the mapping first, so types without a native equivalent are
+                // left out instead of failing.
+                if (this.HasProperty(wrapper.Type))
+                {
+                    types.Add(wrapper.Type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Gets a property of the specified <paramref name="type" />.
         /// </summary>
         /// <param name="type">The property type.</param>
@@ -141,66 +184,14 @@
                 return null;
             }
 
-            // Each known type is wrapped in its own typed property class; a mapped type not listed
-            // below also gives null.
-            if (type == ImagingPropertyType.CameraSpecs)
-            {
-                return new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.Intrinsic)
-            {
-                return new IntrinsicImagingProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.IntrinsicImage)
-            {
-                return new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.Distortion)
-            {
-                return new IntrinsicDistortionImagingProperty(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.CameraRelativeToTelescope)
-            {
-                return new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.TelescopeRelativeToInstrument)
-            {
-                return new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.WhiteBalance)
-            {
-                return new WhiteBalanceImagingProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.Flip)
-            {
-                return new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.DigitalZoomStep)
-            {
-                return new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.OpticalZoomStep)
-            {
-                return new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.CameraID)
-            {
-                return new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(propertyProxy));
-            }
-
-            if (type == ImagingPropertyType.Orientation)
-            {
-                return new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(propertyProxy));
+            // Each known type is wrapped in its own typed property class taken from the wrapper
+            // table; a mapped type with no entry in that table also gives null.
+            foreach (var wrapper in PropertyWrappers)
+            {
+                if (type == wrapper.Type)
+                {
+                    return wrapper.Create(propertyProxy);
+                }
             }
 
             return null;
@@ -220,6 +211,34 @@
             // A direct cast, so a null result stays null, while a wrapper of a different class
             // than TImagingProperty throws InvalidCastException.
             return (TImagingProperty)this.GetProperty((ImagingPropertyType)type);
+        }
+
+        /// <summary>
+        /// Gets every property this capture carries, wrapped in its typed property class.
+        /// </summary>
+        /// <returns>
+        /// The properties in the same order as <see cref="GetAvailablePropertyTypes"/>; an empty
+        /// list if the capture carries none. The list never holds null.
+        /// </returns>
+        public IList<IImagingProperty> GetProperties()
+        {
+            var properties = new List<IImagingProperty>();
+            foreach (var wrapper in PropertyWrappers)
+            {
+                // Checking first keeps unmapped types away from GetProperty, which would fail on them.
+                if (!this.HasProperty(wrapper.Type))
+                {
+                    continue;
+                }
+
+                var property = this.GetProperty(wrapper.Type);
+                if (property != null)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -320,6 +339,22 @@
 
         public void UpdateFromProxy()
         {
+        }
+
+        /// <summary>
+        /// Pairs an imaging property type with the function that wraps its proxy in a typed property.
+        /// </summary>
+        private class PropertyWrapper
+        {
+            public PropertyWrapper(ImagingPropertyType type, Func<IImagingPropertyProxy, IImagingProperty> create)
+            {
+                this.Type = type;
+                this.Create = create;
+            }
+
+            public ImagingPropertyType Type { get; private set; }
+
+            public Func<IImagingPropertyProxy, IImagingProperty> Create { get; private set; }
         }
 
         private class ImageFormatTypeMapping : MappingTable<ImageFormatTypeMapping, ImageFormatType, ImageFormatTypeProxy>
